When an argument is a list of lists, the inner elements are only checked if the schema declares them as integers. An argument declared as arrays of strings, numbers, booleans, objects or further arrays is accepted as soon as each element is an array, whatever it contains, so bad input gets past validation. Inner elements should be held to their declared type at every level the schema describes, with null refused, and the first failure should name its full position. Existing messages, integer checks and arrays with a missing or unrecognised inner type should behave as they do now.

The array branch of the validator does two separate things. It confirms that the element is a `JsonArray`, and it then reads a type name from the "items" object of the item schema. That name is compared with exactly one value, "integer". When it matches, the inner elements go through `CheckStrictIntegerElement`; when it does not, the branch returns Ok without opening the array at all. The comment above the comparison says as much, so this is a known limit and not an accident of control flow.

The consequence is that a schema can promise more than the validator enforces. Take argName "rows", opName "import" and an item schema of type array whose items have type string. Element 0 is `["a", 7]`. Under the present lines `nestedItemType` becomes "string", the comparison with "integer" is false, and the result is Ok. The 7 goes on to whatever consumes the argument, which probably assumes strings and fails later with a less helpful error, or quietly does the wrong thing.

What makes this awkward is that the knowledge needed is already in the same switch. The outer cases know what a string, number, boolean, array or object element looks like and how to word the failure. They are simply tied to the outer element, because they read `argName`, `idx`, `expectedItemType` and `itemSchema` directly. If those four become inputs, the same cases can judge an element at any depth.

So I want `Invoke` to become a thin entry that hands its fields to a private `CheckElement`, which takes the path of the holding array, the position within it, the element, the declared type and the schema. For an outer element the path is `argName` and the position is `idx`, so each message comes out with the same text as today. For an inner element the path is already something like `rows[0]`, and the position is appended in the same bracket form.

With the "rows" example, the outer element is an array, so its inner schema is looked up and its type is "string". The inner "a" passes. The inner 7 reaches the string case with path `rows[0]` and position 1, and the result is an Error reading "Element 'rows[0][1]' for 'import' must have JSON type 'string'." That tells the user which row and which cell to fix.

I considered writing one more closure per inner type, following the shape of `CheckStrictIntegerElement`. It would fit the existing pattern, but it means four or five near copies of cases that sit right there, and it still stops at one level of nesting. An array of arrays of arrays would need another closure that knows about the others. Recursion covers all of it with one set of messages. Building a fresh validator object for each inner array is another option, but a method on the existing one needs no extra allocation and keeps `opName` and `@this` at hand.

Integers stay with `CheckStrictIntegerElement`. Its exact wording and its treatment of null live in that class, and I do not want to change either by routing inner integers through the general integer case. The constructor takes the argument name and the outer index, and I can pass the holding path and the position in those two slots. At the first level these are the same values as before. At deeper levels the name is already indexed, for example `grid[2]`, and the closure probably just interpolates it; that wording is worth confirming when the tests are written.

Null deserves care. `CheckElement` refuses null before it looks at the type, so an inner null in an array declared as strings is now an error. That matches the rule for outer elements and is part of what is wanted. Where no inner type is declared, though, an array such as `[null, 1]` is accepted today, and there is no ground to start refusing it. The same goes for a type name the validator does not recognise. I therefore choose the inner types explicitly in the nested step and let everything else accept the array unopened, instead of sending unknown names through the null check.

A deeper example shows both points. Let argName be "grid", opName "draw", and let the schema describe arrays of arrays of booleans. Element 2 is `[[true], [false, null]]`. Today the inner type is "array", which is not "integer", so the answer is Ok. Afterwards the check descends twice, `true` and `false` pass, and the null produces "Element 'grid[2][1][1]' for 'draw' must have JSON type 'boolean' (null is not allowed)."

Reading the type name moves into a small helper, but it keeps its tolerance. If the inner schema is absent, if "type" is not a JSON value, or if `GetValue<string>` throws because the value is something like a number, the answer is null and the array is accepted. A "type" written as a list of alternatives is a JSON array and not a `JsonValue`, so it also lands there. Supporting unions would be a separate decision, and guessing at it here could refuse input that is legitimate.

Objects inside inner arrays come along for free. The object case reads "properties" from the schema it is given and passes the holding path and position to `CheckStringPropertyType`, just as it passes the argument name and index now. Which property types that closure enforces is its own matter, and I leave it alone. An inner object is therefore held to the same standard as an outer one, no more and no less.

Recursion raises the question of depth. Each descent needs a further "items" object with a recognised type, so the depth is limited by the schema and not by the data a caller sends. A deeply nested value under a shallow schema stops at the last declared level. The loop returns at the first failing element, in array order, so only one error is reported, as the integer path already does through `TryPick`. Paths are built only when an inner array is opened or an error is worded, so a flat list of valid elements costs no extra strings.

The comments have to follow. The file header says that nested work goes to other closures through `Seq.tryPick`, which will hold only for integers and object properties. The remark that only a nested "integer" type is checked becomes false and goes away with the branch it describes. The public shape of the closure does not move: `Invoke` keeps its parameters and result, so whoever maps it over an argument has nothing to adapt.

Tests should pin the two examples above with their full messages, plus one passing and one failing inner array for each of string, number, boolean and object. They should also fix what must not move: an outer mismatch still reads `tags[3]` for argName "tags" and index 3, an inner integer failure at the first level keeps its present text, an empty inner array passes, and arrays containing null pass when the inner type is missing or unknown. A case with two bad elements should confirm that the first one is the one named.

@@ -2,8 +2,10 @@
  * Checks one JSON array element at a time against the item type declared in a schema, returning an
  * F# Result that is Ok unit on success or Error with a message naming the argument, element index
  * and operation. The per-element closure rejects null first, then switches on the expected type
- * string. For nested integer arrays and for object properties it hands the work to other closures
- * and keeps only the first error found through Seq.tryPick. ErrorMessageSelector turns a Result
+ * string. Nested arrays are followed as deep as the schema declares them: their string, number,
+ * boolean, array and object elements go back through the same check, while nested integer elements
+ * and object properties are handed to other closures through Seq.tryPick. Only the first error
+ * found is kept. ErrorMessageSelector turns a Result
  * into an optional error message, and StrictIntegerEntryCheck applies the strict integer test to
  * key/value entries.
  */
@@ -26,16 +28,27 @@
             /// </summary>
             public override FSharpResult<Unit, string> Invoke(int idx, JsonNode elem)
             {
+                return CheckElement(argName, idx, elem, expectedItemType, itemSchema);
+            }
+
+            /// <summary>
+            /// Checks one element at any depth. parentPath names the array holding the element and
+            /// position is its index there: with "rows[0]" and 2, a failure reads
+            /// "Element 'rows[0][2]' ...".
+            /// </summary>
+            private FSharpResult<Unit, string> CheckElement(
+                string parentPath, int position, JsonNode elem, string elemType, JsonNode elemSchema)
+            {
                 // This runs before the switch, so null is refused for every expected type,
                 // including unrecognised ones that would otherwise reach the accepting default
                 // branch.
                 if (elem == null)
                 {
                     return FSharpResult<Unit, string>.NewError(
-                        $"Element '{argName}[{idx}]' for '{opName}' must have JSON type '{expectedItemType}' (null is not allowed).");
-                }
-
-                switch (expectedItemType)
+                        $"Element '{parentPath}[{position}]' for '{opName}' must have JSON type '{elemType}' (null is not allowed).");
+                }
+
+                switch (elemType)
                 {
                     case "string":
                         if (elem.GetValueKind() == JsonValueKind.String)
@@ -43,7 +56,7 @@
                             return FSharpResult<Unit, string>.NewOk(null);
                         }
                         return FSharpResult<Unit, string>.NewError(
-                            $"Element '{argName}[{idx}]' for '{opName}' must have JSON type 'string'.");
+                            $"Element '{parentPath}[{position}]' for '{opName}' must have JSON type 'string'.");
 
                     case "integer":
                         // Checking the value kind is not enough here, since any number kind would
@@ -53,7 +66,7 @@
                             return FSharpResult<Unit, string>.NewOk(null);
                         }
                         return FSharpResult<Unit, string>.NewError(
-                            $"Element '{argName}[{idx}]' for '{opName}' must have strict JSON type 'integer'.");
+                            $"Element '{parentPath}[{position}]' for '{opName}' must have strict JSON type 'integer'.");
 
                     case "number":
                         if (elem.GetValueKind() == JsonValueKind.Number)
@@ -61,7 +74,7 @@
                             return FSharpResult<Unit, string>.NewOk(null);
                         }
                         return FSharpResult<Unit, string>.NewError(
-                            $"Element '{argName}[{idx}]' for '{opName}' must have JSON type 'number'.");
+                            $"Element '{parentPath}[{position}]' for '{opName}' must have JSON type 'number'.");
 
                     case "boolean":
                         // JSON booleans have two separate value kinds, True and False, so both
@@ -72,66 +85,30 @@
                             return FSharpResult<Unit, string>.NewOk(null);
                         }
                         return FSharpResult<Unit, string>.NewError(
-                            $"Element '{argName}[{idx}]' for '{opName}' must have JSON type 'boolean'.");
+                            $"Element '{parentPath}[{position}]' for '{opName}' must have JSON type 'boolean'.");
 
                     case "array":
                         if (elem is JsonArray nestedArray)
                         {
-                            string nestedItemType = null;
-                            // The nested type comes from itemSchema's "items" object and its
-                            // "type" value. If either is missing, or GetValue throws because the
-                            // value is not a string, nestedItemType stays null.
-                            if (itemSchema["items"] is JsonObject nestedSchema && nestedSchema["type"] is JsonValue typeValue)
-                            {
-                                try
-                                {
-                                    nestedItemType = typeValue.GetValue<string>();
-                                }
-                                catch (Exception)
-                                {
-                                    nestedItemType = null;
-                                }
-                            }
-
-                            // Only a nested "integer" type is checked element by element; any
-                            // other nested type, or none, accepts the array once it is a
-                            // JsonArray.
-                            if (nestedItemType == "integer")
-                            {
-                                // MapIndexed pairs each nested element with its position, and
-                                // TryPick stops at the first Some, so only the first bad nested
-                                // element is reported. The outer idx is passed along for the
-                                // message.
-                                FSharpOption<string> firstError = SeqModule.TryPick<FSharpResult<Unit, string>, string>(
-                                    ErrorOptionMapper.Instance,
-                                    SeqModule.MapIndexed<JsonNode, FSharpResult<Unit, string>>(
-                                        new CheckStrictIntegerElement(@this, opName, argName, idx),
-                                        nestedArray));
-                                // An F# None option is null at runtime, so a non-null result means
-                                // an error was found.
-                                if (firstError != null)
-                                {
-                                    return FSharpResult<Unit, string>.NewError(firstError.Value);
-                                }
-                                return FSharpResult<Unit, string>.NewOk(null);
-                            }
-
-                            return FSharpResult<Unit, string>.NewOk(null);
-                        }
-                        return FSharpResult<Unit, string>.NewError(
-                            $"Element '{argName}[{idx}]' for '{opName}' must have JSON type 'array'.");
+                            // The schema for the nested elements is the "items" object; if it is
+                            // missing, the nested elements are not checked.
+                            return CheckNestedElements(
+                                parentPath, position, nestedArray, elemSchema["items"] as JsonObject);
+                        }
+                        return FSharpResult<Unit, string>.NewError(
+                            $"Element '{parentPath}[{position}]' for '{opName}' must have JSON type 'array'.");
 
                     case "object":
                         if (elem is JsonObject elemObject)
                         {
                             // Without a "properties" object in the item schema, any JSON object is
                             // accepted.
-                            if (itemSchema["properties"] is JsonObject propertiesObj)
+                            if (elemSchema["properties"] is JsonObject propertiesObj)
                             {
                                 // Walks the schema's property entries and checks each one against
                                 // elemObject; the first error message wins.
                                 FSharpOption<string> firstError = SeqModule.TryPick<KeyValuePair<string, JsonNode>, string>(
-                                    new CheckStringPropertyType(opName, argName, idx, elemObject),
+                                    new CheckStringPropertyType(opName, parentPath, position, elemObject),
                                     propertiesObj);
                                 if (firstError != null)
                                 {
@@ -143,12 +120,83 @@
                             return FSharpResult<Unit, string>.NewOk(null);
                         }
                         return FSharpResult<Unit, string>.NewError(
-                            $"Element '{argName}[{idx}]' for '{opName}' must have JSON type 'object'.");
-
-                    // Unrecognised type names, and a null expectedItemType, accept any non-null
-                    // element.
+                            $"Element '{parentPath}[{position}]' for '{opName}' must have JSON type 'object'.");
+
+                    // Unrecognised type names, and a null elemType, accept any non-null element.
                     default:
                         return FSharpResult<Unit, string>.NewOk(null);
+                }
+            }
+
+            /// <summary>
+            /// Checks the elements of the array at parentPath[position] against the type declared
+            /// in nestedSchema and returns the first error. Depth is bounded by the schema, since
+            /// every further level needs its own "items" object.
+            /// </summary>
+            private FSharpResult<Unit, string> CheckNestedElements(
+                string parentPath, int position, JsonArray nestedArray, JsonObject nestedSchema)
+            {
+                string nestedItemType = ReadDeclaredType(nestedSchema);
+                switch (nestedItemType)
+                {
+                    case "integer":
+                        // MapIndexed pairs each nested element with its position, and TryPick stops
+                        // at the first Some, so only the first bad nested element is reported.
+                        FSharpOption<string> firstError = SeqModule.TryPick<FSharpResult<Unit, string>, string>(
+                            ErrorOptionMapper.Instance,
+                            SeqModule.MapIndexed<JsonNode, FSharpResult<Unit, string>>(
+                                new CheckStrictIntegerElement(@this, opName, parentPath, position),
+                                nestedArray));
+                        // An F# None option is null at runtime, so a non-null result means an error
+                        // was found.
+                        if (firstError != null)
+                        {
+                            return FSharpResult<Unit, string>.NewError(firstError.Value);
+                        }
+                        return FSharpResult<Unit, string>.NewOk(null);
+
+                    case "string":
+                    case "number":
+                    case "boolean":
+                    case "array":
+                    case "object":
+                        string nestedPath = $"{parentPath}[{position}]";
+                        for (int i = 0; i < nestedArray.Count; i++)
+                        {
+                            FSharpResult<Unit, string> result =
+                                CheckElement(nestedPath, i, nestedArray[i], nestedItemType, nestedSchema);
+                            if (result.IsError)
+                            {
+                                return result;
+                            }
+                        }
+                        return FSharpResult<Unit, string>.NewOk(null);
+
+                    // A missing or unrecognised nested type accepts the array unopened, so null
+                    // elements pass here too.
+                    default:
+                        return FSharpResult<Unit, string>.NewOk(null);
+                }
+            }
+
+            /// <summary>
+            /// Reads the "type" value of a schema object. The result is null if the schema or the
+            /// value is missing, or if GetValue throws because the value is not a string.
+            /// </summary>
+            private static string ReadDeclaredType(JsonObject schema)
+            {
+                if (schema == null || !(schema["type"] is JsonValue typeValue))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return typeValue.GetValue<string>();
+                }
+                catch (Exception)
+                {
+                    return null;
                 }
             }
         }
